In the battle replay HUD, the defender and the attacker each have a materia gauge, an orb gauge and a name plate. Nothing ties those three parts together, so construction, layout, start values, resource transfers and teardown all spell out six separate views. It is easy to cross the sides or miss a part when one of these steps changes. Make each side a single unit that the HUD handles as a whole, with a resource transfer stated once per resource. Public methods, clip names, positions and displayed values must stay the same. The setup and release order of these independent parts may change.

The HUD shows two players, but the class has no notion of a player's side. It holds six fields: two materia gauges, two orb gauges and two name plates, told apart only by a Defense or Attack ending. Every step in the life of the HUD then has to list them again. The constructor makes six lookups, init makes six calls, and finalize has twelve statements that release the same six objects and null them.

The cost is in how easily this goes wrong. All four gauges have the same type, so passing an attacker value to a defender gauge compiles without complaint. The same goes for the two name plates. Forgetting one of the six in teardown is just as silent. Adding a third resource would mean touching each of these steps twice, once per side.

The transfer methods show the same weakness in a smaller form. changeNumMateria adds numChange to the attacker's gauge and subtracts it from the defender's, and changeNumOrb repeats that with the orb gauges. What links the two halves is only that both calls sit next to each other and use the same argument. The real operation is one side taking from the other, and I want the code to say that.

So I group the three parts into a small private nested class, BattleSide, and keep two instances, _defense and _attack. It covers what a side goes through: finding its parts, receiving start values, moving to the right edge, taking a resource from the other side, and being released. The HUD then reads as two sides plus the widgets that belong to neither, such as the damage display and the counter.

I consider making BattleSide another ViewBase, since that is the base the HUD itself uses. It does not fit, because a view wraps a clip and a side has none. The gauges and the plate are separate instances looked up from the HUD's own clip. A wrapper clip would require changing the artwork, which this work has no reason to do. A plain nested class is enough, and keeping it private means no other file can start to depend on it.

Another route is arrays indexed by side. That shortens the fields but leaves the loops and index constants spread over the same methods, and the name plate would need an array of its own. It would hide the pairing rather than express it. Small helper methods on the HUD would also still need all six views handed around.

For the lookups, BattleSide takes the HUD clip and a suffix. With "Defense" it builds "gaugeMateriaDefense", "gaugeOrbDefense" and "playerDataViewDefense", and with "Attack" the three matching attacker names. These are exactly the six strings used today. The drawback is that a text search for a full instance name no longer lands on this code, so I put a comment on the class that explains the naming. In return, one side cannot end up with a part that belongs to the other.

Only the attacker's parts are positioned in code; the defender's get no setX call in the layout step, and that has to remain so. The right alignment is therefore a separate method that the constructor calls on _attack alone. The offsets stay 354, 161 and 261, each with the shared 43 added, and that repeated 43 gets a name. For an inWidth of 960 the present lines put the materia gauge at 563, the orb gauge at 756 and the name plate at 656. The new lines compute the same three numbers, because the sums in brackets are unchanged.

The start values need care, because the two sides differ. The defender passes the same number as current value and maximum, while the attacker has a maximum of its own. I keep that decision in the HUD's init, along with the comment that explains it, and let BattleSide.init accept both numbers for each resource. With 500 defender materia, the defender's gauge gets init(500, 500) before and after. With 200 attacker materia and a maximum of 1000, the attacker's gauge gets init(200, 1000) in both versions.

The parameter order of the public init mixes things: both offense amounts come first, then both offense maxima. BattleSide.init takes amount and maximum in pairs, so the call has to reorder the attacker's four numbers. That is the one spot where a slip would compile and show wrong gauges, so it deserves the closest reading. The public signature itself stays exactly as it is, since whoever sets up the HUD passes these eleven arguments already.

For transfers, takeMateria and takeOrb are called on the receiving side and given the side they take from. If numChange is 120, the attacker's gauge still gets numPlus(120) first and the defender's gauge then gets numMinus(120). If it is -30, the same two calls receive -30, so resources can still move back to the defender. That direction matters: the replay code passes the difference between its stored defender amount and the new one, which is negative whenever the defender's amount rises. I add no clamping, because limits are probably the gauge's own concern and a check here would alter what is shown.

There is one difference in sequence. Today both pairs of gauges are handled before either name plate in construction, init and teardown, and in init the counter is set between the gauges and the plates. Afterwards each side completes its three parts before the next begins, and the counter follows both. The views wrap different clip instances and are probably independent of each other, so I do not expect a visible effect, but it is worth a check that neither the gauge nor the plate reaches into shared state while initialising.

Teardown keeps its present character. BattleSide.finalize releases each part and clears its reference, and the HUD then clears the side as well. A transfer attempted after teardown therefore fails on a null reference just as it does now, rather than quietly reaching a released gauge. I leave the remaining widgets alone, since they belong to no side.

A test should pin down the wiring rather than the drawing. Giving all ten gauge numbers and plate texts passed to init distinct values and checking each gauge and plate would expose any crossed argument. A positive and a negative change for each resource should move opposite amounts on the two sides and leave the other resource untouched. A layout check at one width should confirm the attacker's three positions and that the defender's parts have not moved. If the views cannot be created without a real clip, the same points can be checked by eye in one replay on a phone and one on a tablet.

@@ -10,12 +10,8 @@
 {
     internal class BattleReplay : ViewBase
     {
-        private EnemyParamGaugeView _gaugeMateriaDefense;
-        private EnemyParamGaugeView _gaugeOrbDefense;
-        private PlayerDataViewBattleReplay _playerDataViewDefense;
-        private EnemyParamGaugeView _gaugeMateriaAttack;
-        private EnemyParamGaugeView _gaugeOrbAttack;
-        private PlayerDataViewBattleReplay _playerDataViewAttack;
+        private BattleSide _defense;
+        private BattleSide _attack;
         private DamageView _damageView;
         private Movie _expCountEnd;
         private NumDigit3 _numCount;
@@ -25,12 +21,8 @@
 
         public BattleReplay(Movie mc, float width, float height, bool isTablet) : base(mc)
         {
-            _gaugeMateriaDefense = new EnemyParamGaugeView(this.mc.SearchMovieInstance("gaugeMateriaDefense"));
-            _gaugeOrbDefense = new EnemyParamGaugeView(this.mc.SearchMovieInstance("gaugeOrbDefense"));
-            _gaugeMateriaAttack = new EnemyParamGaugeView(this.mc.SearchMovieInstance("gaugeMateriaAttack"));
-            _gaugeOrbAttack = new EnemyParamGaugeView(this.mc.SearchMovieInstance("gaugeOrbAttack"));
-            _playerDataViewDefense = new PlayerDataViewBattleReplay(this.mc.SearchMovieInstance("playerDataViewDefense"));
-            _playerDataViewAttack = new PlayerDataViewBattleReplay(this.mc.SearchMovieInstance("playerDataViewAttack"));
+            _defense = new BattleSide(this.mc, "Defense");
+            _attack = new BattleSide(this.mc, "Attack");
             _damageView = new DamageView(this.mc.SearchMovieInstance("damageView"));
             _expCountEnd =this.mc.SearchMovieInstance("expCountEnd");
             _numCount = new NumDigit3(this.mc.SearchMovieInstance("numCount"));
@@ -54,9 +46,7 @@
                 inWidth = width;
                 inHeight = height;
             }
-            _gaugeMateriaAttack.setX(inWidth - (354 + 43));
-            _gaugeOrbAttack.setX(inWidth - (161 + 43));
-            _playerDataViewAttack.setX(inWidth - (261 + 43));
+            _attack.alignRight(inWidth);
             _expCountEnd.x = MathEx.Floor(inWidth / 2);
             _numCount.setX(MathEx.Floor(inWidth / 2));
             _txtAttackSide.x = inWidth - 77;
@@ -69,13 +59,9 @@
         {
             // Defender gauges start full with max equal to the current value, while attacker
             // gauges get their own max.
-            _gaugeMateriaDefense.init(numMateriaDefense, numMateriaDefense);
-            _gaugeOrbDefense.init(numOrbDefense, numOrbDefense);
-            _gaugeMateriaAttack.init(numMateriaOffense, numMaxMateriaOffense);
-            _gaugeOrbAttack.init(numOrbOffense, numMaxOrbOffense);
+            _defense.init(numMateriaDefense, numMateriaDefense, numOrbDefense, numOrbDefense, playerNameDefense, playerLeagueDefense);
+            _attack.init(numMateriaOffense, numMaxMateriaOffense, numOrbOffense, numMaxOrbOffense, playerNameAttack, playerLeagueAttack);
             _numCount.setNum(battleTime);
-            _playerDataViewDefense.init(playerNameDefense, playerLeagueDefense);
-            _playerDataViewAttack.init(playerNameAttack, playerLeagueAttack);
             _damageView.init();
             _btnBackHome.AddEH(SubButton.PRESS, delegate
             {
@@ -117,14 +103,12 @@
         /// </summary>
         public void changeNumMateria(int numChange)
         {
-            _gaugeMateriaAttack.numPlus(numChange);
-            _gaugeMateriaDefense.numMinus(numChange);
+            _attack.takeMateria(_defense, numChange);
         }
 
         public void changeNumOrb(int numChange)
         {
-            _gaugeOrbAttack.numPlus(numChange);
-            _gaugeOrbDefense.numMinus(numChange);
+            _attack.takeOrb(_defense, numChange);
         }
 
         public void changeDamage(int numNowDamage, int numMinusDamage, int damageLv)
@@ -139,18 +123,10 @@
 
         public override void finalize()
         {
-            _gaugeMateriaDefense.finalize();
-            _gaugeMateriaDefense = null;
-            _gaugeOrbDefense.finalize();
-            _gaugeOrbDefense = null;
-            _gaugeMateriaAttack.finalize();
-            _gaugeMateriaAttack = null;
-            _gaugeOrbAttack.finalize();
-            _gaugeOrbAttack = null;
-            _playerDataViewDefense.finalize();
-            _playerDataViewDefense = null;
-            _playerDataViewAttack.finalize();
-            _playerDataViewAttack = null;
+            _defense.finalize();
+            _defense = null;
+            _attack.finalize();
+            _attack = null;
             _damageView.finalize();
             _damageView = null;
             _expCountEnd = null;
@@ -161,5 +137,63 @@
             _txtAttackSide= null;
             base.finalize();
         }
+
+        // The two resource gauges and the name plate of one player. A side has no clip of its own:
+        // its parts are separate instances in the HUD clip, whose names end in the side's suffix,
+        // for example gaugeMateriaDefense and gaugeMateriaAttack.
+        private class BattleSide
+        {
+            // Added to each part's own distance from the right edge, in unscaled units.
+            private const int RIGHT_OFFSET = 43;
+
+            private EnemyParamGaugeView _gaugeMateria;
+            private EnemyParamGaugeView _gaugeOrb;
+            private PlayerDataViewBattleReplay _playerDataView;
+
+            public BattleSide(Movie hud, string suffix)
+            {
+                _gaugeMateria = new EnemyParamGaugeView(hud.SearchMovieInstance("gaugeMateria" + suffix));
+                _gaugeOrb = new EnemyParamGaugeView(hud.SearchMovieInstance("gaugeOrb" + suffix));
+                _playerDataView = new PlayerDataViewBattleReplay(hud.SearchMovieInstance("playerDataView" + suffix));
+            }
+
+            public void init(int numMateria, int numMaxMateria, int numOrb, int numMaxOrb, string playerName, string playerLeague)
+            {
+                _gaugeMateria.init(numMateria, numMaxMateria);
+                _gaugeOrb.init(numOrb, numMaxOrb);
+                _playerDataView.init(playerName, playerLeague);
+            }
+
+            // Only the attacker uses this. The defender keeps the positions set in the clip.
+            public void alignRight(float inWidth)
+            {
+                _gaugeMateria.setX(inWidth - (354 + RIGHT_OFFSET));
+                _gaugeOrb.setX(inWidth - (161 + RIGHT_OFFSET));
+                _playerDataView.setX(inWidth - (261 + RIGHT_OFFSET));
+            }
+
+            // A negative num gives back to the source side.
+            public void takeMateria(BattleSide source, int num)
+            {
+                _gaugeMateria.numPlus(num);
+                source._gaugeMateria.numMinus(num);
+            }
+
+            public void takeOrb(BattleSide source, int num)
+            {
+                _gaugeOrb.numPlus(num);
+                source._gaugeOrb.numMinus(num);
+            }
+
+            public void finalize()
+            {
+                _gaugeMateria.finalize();
+                _gaugeMateria = null;
+                _gaugeOrb.finalize();
+                _gaugeOrb = null;
+                _playerDataView.finalize();
+                _playerDataView = null;
+            }
+        }
     }
 }
